A virtual-directory row accepts anything as its server IP, physical path or virtual directory name, and it gives a bound form no way to tell that a value cannot work. Mistakes therefore surface only once the row is used. The row should report, per field and as a whole, a malformed server IP, a missing or unusable directory name (including stray spaces at either end), and a missing or incomplete physical path. Bound views should be able to show this and follow it as values change. Assignments must still be stored exactly as given, never refused, and an empty server IP stays acceptable.

The model describes itself as a passive holder. Its header says that no value is validated, trimmed or converted, and the comment on ServerIP says outright that nothing checks for a well-formed address. The setters for ServerIP, Path and VirtualName match that: each one assigns the field, announces its own name and stops. A row can therefore hold a directory name that IIS cannot take, or a path that leads nowhere in particular, and look just like a good row.

That matters because the row is filled from forms. I know that the page for adding a virtual directory copies text box content straight into CorporateName on a fresh IISModel, and the other fields are probably filled in much the same way. Whatever is typed goes in, and the first thing to object is probably the IIS call that uses the row, far from the field that caused it.

The model is the right home for the rules, because what makes a virtual directory name or physical path usable does not depend on which page edits it. Several view models create IISModel rows, so checks written into one page would have to be repeated in the others. The platform already has a contract for this, IDataErrorInfo: an indexer that answers for one property and an Error string for the whole object. A binding that sets ValidatesOnDataErrors picks the messages up without further code.

The obvious alternative is to throw from the setters. I reject it because existing callers assign freely, some of them probably while loading rows that already exist in IIS, and an exception there would break a listing over one odd entry. Silent trimming is no better, since the stored value would stop being what the caller assigned. So the setters keep storing first and judging never; the verdict is computed only when someone reads it.

Computing on demand also means there is no second copy of state to keep in step. The indexer looks at the current backing field and returns a message or an empty string, and Error gathers the messages in a fixed order: server IP, directory name, path, one to a line. IsValid is simply whether Error is empty, which is a convenient thing for a save button to bind to. The checks are a few string operations and one address parse, so caching them would buy nothing.

Since Error and IsValid derive from other properties, a binding to them goes stale unless it is told. The three setters that feed the rules therefore announce both names after their own. Own name first keeps the existing notification in its place, and the field is already written by then, so a listener that reads Error during any of these events sees the new verdict. I announce without comparing old and new verdicts, because these setters already notify unconditionally.

For the server IP, IPAddress.TryParse alone is too generous: it takes shortened IPv4 forms and fills in the gaps. With ServerIP set to "192.168.1", the present code stores it and says nothing. TryParse reads that text as 192.168.0.1, so I also require an IPv4 address to print back as exactly the text that was given. "192.168.1" then yields the format message, while "192.168.1.10" passes. IPv6 has many legal spellings of one address, so there I accept whatever parses.

An empty server IP is not reported. The property is documented as a default address, and the model cannot know whether a given screen needs it, so calling every row without one broken would be guesswork. A host name such as "localhost" is reported, because the field is named and documented as an IP; it is still stored, so nothing that relies on such a value stops working.

For VirtualName I report three things: a blank name, spaces at either end, and any of the characters IIS does not allow in a virtual path. The forward slash is deliberately not among them. Depending on the management interface, a directory may be named "erp" or "/erp", and nested names contain a slash as well, so flagging it would mark good rows as bad. Today "erp?1" is stored without a word; with the rules it is stored just the same, but the indexer answers for VirtualName with the message about characters that are not allowed.

For Path the trap is environment variables. IIS commonly writes its own default path as %SystemDrive%\inetpub\wwwroot, which does not begin with a drive letter. I expand variables on a local copy before judging, so that value passes on an ordinary Windows machine while the stored text keeps its percent signs. After expansion the path has to start with a drive, colon and separator, or with the double backslash of a network share. "web\erp" fails, and so does "D:web", which is relative to the current directory of that drive. I do not use IsPathRooted, because it would accept "D:web". Whether the folder exists is left out on purpose: it may live on another server, and a property read should not touch the disk.

CorporateName stays unjudged. Directories that were created outside this program probably have no unit name yet, and the missing name does not stop the directory from working. I say so in its comment so that the omission reads as a decision.

Existing callers compile as before: the class still has its implicit parameterless constructor, the setters keep their signatures, and the interface only adds members. What can be noticed is that ServerIP, Path and VirtualName now raise two further notifications, so a handler that reacts to every PropertyChanged event runs more often. A new row with nothing assigned is also invalid from the start, because both the name and the path are blank; a view that opts in to validation shows that immediately.

Two things still have to be checked elsewhere. If a grid generates its columns from the public properties, Error and IsValid turn up as extra columns and should be hidden there. If rows are ever written out by a serializer that includes read-only properties, the two names should be excluded. I accept public members nevertheless, because an explicit interface implementation could not be bound by simple name, and showing the state of the row as a whole is half of what is wanted.

Tests should pin the boundaries rather than the wording. A row with VirtualName "/erp", Path "D:\web\erp" and no server IP is valid with an empty Error; changing the path to "web\erp" makes only the Path entry of the indexer non-empty. "192.168.1" is reported and "::1" is not. An unknown property name gives an empty string. After any assignment the getter returns exactly what was assigned, " erp" with its leading space included, and setting VirtualName raises VirtualName, Error and IsValid in that order.

@@ -3,13 +3,20 @@
  * virtual directory name, the unit name it maps to, a remark and four spare text slots. Each
  * setter writes its backing field and then calls OnPropertyChanged from ViewModelBase with the
  * property's own name. There is no equality check, so a repeated assignment still notifies. No
- * value is validated, trimmed or converted before it is stored.
+ * value is refused, trimmed or converted before it is stored. The server IP, the virtual
+ * directory name and the physical path are checked on demand through IDataErrorInfo, and their
+ * setters also notify Error and IsValid.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using ZenraRo.Core.MVVM;
 
 namespace ZenraRo.Model
 {
-    public partial class IISModel : ViewModelBase
+    public partial class IISModel : ViewModelBase, IDataErrorInfo
     {
         #region 成员变量
 
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// ServerIP is free text. Nothing here checks that it is a well-formed address.
+        /// ServerIP is stored as free text. A malformed address is reported by the indexer, an
+        /// empty one is not.
         /// </summary>
         private string _serverIP;
 
@@ -46,13 +54,14 @@
             {
                 _serverIP = value;
                 OnPropertyChanged("ServerIP");
+                OnValidityChanged();
             }
         }
 
         private string _path;
 
         /// <summary>
-        /// 路径
+        /// 路径[完整的物理路径，可包含环境变量]
         /// </summary>
 
         public string Path
@@ -64,6 +73,7 @@
                 // The literal "Path" must stay in step with the property name, or name-based
                 // bindings will miss the update.
                 OnPropertyChanged("Path");
+                OnValidityChanged();
             }
         }
 
@@ -79,13 +89,14 @@
             {
                 _virtualName = value;
                 OnPropertyChanged("VirtualName");
+                OnValidityChanged();
             }
         }
 
         private string _corporateName;
 
         /// <summary>
-        /// 虚拟目录对应的名称[单位名称]
+        /// 虚拟目录对应的名称[单位名称]，不参与校验，为空时虚拟目录仍可使用
         /// </summary>
         public string CorporateName
         {
@@ -174,6 +185,121 @@
                 _object4 = value;
                 OnPropertyChanged("Object4");
             }
+        }
+        #endregion
+
+        #region 数据校验
+
+        /// <summary>
+        /// The properties that have a rule, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] CheckedProperties = { "ServerIP", "VirtualName", "Path" };
+
+        /// <summary>
+        /// Characters IIS does not allow in a virtual path. "/" is legal and so is not listed.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = "\\?;:@&=+$,|\"<>*".ToCharArray();
+
+        private static readonly char[] InvalidPathChars = "\"<>|*?".ToCharArray();
+
+        /// <summary>
+        /// 当前行的全部错误，每行一条，没有错误时为空字符串
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in CheckedProperties)
+                {
+                    string error = this[name];
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// 当前行是否没有错误
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// 指定属性的错误，没有错误或没有校验规则时为空字符串
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ServerIP":
+                        return CheckServerIP(_serverIP);
+                    case "VirtualName":
+                        return CheckVirtualName(_virtualName);
+                    case "Path":
+                        return CheckPath(_path);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private void OnValidityChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
+        }
+
+        private static string CheckServerIP(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // TryParse also takes shortened IPv4 forms such as "192.168.1", so an IPv4 address
+            // must print back as the same text.
+            IPAddress address;
+            bool wellFormed = IPAddress.TryParse(value, out address)
+                && (address.AddressFamily == AddressFamily.InterNetworkV6 || address.ToString() == value);
+            return wellFormed ? string.Empty : "服务器IP格式不正确";
+        }
+
+        private static string CheckVirtualName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "虚拟目录不能为空";
+            }
+            if (value.Trim().Length != value.Length)
+            {
+                return "虚拟目录首尾不能有空格";
+            }
+            return value.IndexOfAny(InvalidNameChars) >= 0 ? "虚拟目录包含不允许的字符" : string.Empty;
+        }
+
+        private static string CheckPath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "路径不能为空";
+            }
+            // IIS itself stores paths such as %SystemDrive%\inetpub\wwwroot.
+            string full = Environment.ExpandEnvironmentVariables(value);
+            if (full.IndexOfAny(InvalidPathChars) >= 0)
+            {
+                return "路径包含不允许的字符";
+            }
+            bool onDrive = full.Length > 2 && char.IsLetter(full[0]) && full[1] == ':'
+                && (full[2] == '\\' || full[2] == '/');
+            bool onShare = full.Length > 2 && full.StartsWith("\\\\", StringComparison.Ordinal);
+            return onDrive || onShare ? string.Empty : "路径必须是完整的物理路径";
         }
         #endregion
     }
